SRTM tiles are usually distributed zipped, one tile per archive, such as N30E120.hgt.zip. The elevation import only accepts a raw .hgt file. Given an archive, it reports failure, because the tile name it reads from the file name is not seven characters long. If only the archive sits in the project's SRTM folder, a request for N30E120.hgt finds nothing. Users have to unpack every tile by hand before it can be loaded.

The import should accept zipped tiles directly, both as a given path and through the SRTM folder lookup. It should also still report failure for a damaged archive or one without a tile.

ImportHGT first resolves the path. If the given file does not exist, it tries the same name under the SRTM folder of the project directory. It then takes the file name without its extension, upper-cased, and expects exactly seven characters: a hemisphere letter, two latitude digits, another letter and three longitude digits. The whole file is read with File.ReadAllBytes. The grid size is the square root of half the byte count, and the big-endian shorts are copied into the grid. Everything assumes the file on disk is the raw tile.

For a zipped tile this breaks at the name check. For "N30E120.hgt.zip", Path.GetFileNameWithoutExtension drops only ".zip" and leaves "N30E120.hgt", so the upper-cased name is "N30E120.HGT". That is eleven characters, the length test fails and the method returns false. Even with a matching name, the bytes of a zip archive would not form a square grid, so the size check would reject them. The folder lookup has a related gap. A caller that asks for "N30E120.hgt" when only "N30E120.hgt.zip" lies in the SRTM folder gets false, because only the exact name is tried.

I want the import to treat an archive as a container for the raw tile, and keep the rest of the method as it is. The path resolution also tries the name with ".zip" appended, both in place and in the SRTM folder. It only falls back to the folder when neither the file nor its archive exists where it was given. After the fallback, if the raw file is still missing but an archive of that name exists, the archive is used. A raw tile that exists always wins, so present callers that pass real .hgt files see exactly what they see today.

For the name, when the resolved file ends in ".zip", I strip a trailing ".HGT" from the upper-cased base name. That turns "N30E120.HGT" into "N30E120" and lets the existing seven-character parse and hemisphere checks work unchanged. An archive named plainly "N30E120.zip" needs no stripping. Only the byte source differs between the two cases. A zipped file goes through a new private reader; a raw one still goes through File.ReadAllBytes. After that, the square check, the Lat0 and Lng0 signs and the big-endian loop are shared.

The reader opens the archive with ZipFile.OpenRead from System.IO.Compression. That is part of the standard library, so the only new import is that namespace. It looks for the entry named after the tile, ignoring case. Failing that, it takes the first entry ending in ".hgt", since some archives name the inner file differently from the archive. The entry is copied into a MemoryStream rather than read into a buffer sized from entry.Length. That avoids a partial-read loop and trusts nothing the archive header claims. A missing entry gives null, and ImportHGT turns null into false.

Damaged archives need care. ZipFile.OpenRead throws InvalidDataException for something that is not a zip, and a corrupt deflate stream throws the same exception while copying. The method's contract is "false for a missing or malformed file", so I catch InvalidDataException in the reader and return null. I leave other I/O exceptions to propagate as File.ReadAllBytes already lets them, which keeps raw and zipped files consistent. I considered unpacking archives into the SRTM folder and then reusing the raw path, but that writes files as a side effect of a read. It also leaves stale copies next to the archives.

Here are two examples. With "N30E120.hgt.zip" holding a 1201-by-1201 tile, the present code returns false at the name check. The new code reads the name as "N30E120", reads 2,884,802 bytes from the entry, computes size 1201 and fills the grid with Lat0 30 and Lng0 120. For "bad.hgt" in the test's SRTM folder, the name "BAD" is three characters whether or not the file exists. Its ".zip" sibling does not exist, so the method still returns false as before.

The doc comment has to say that archives are accepted, that the archive name is tried when the raw name is missing, and that a damaged archive or one without a tile gives false. The caller in the project browser passes a file name straight through. With this change it loads zipped tiles picked there without any change of its own, because it already treats false as failure.

Tests should cover several cases. A zip holding a small valid tile, say a 3-by-3 grid named S10W020.hgt, should import with Lat0 -10 and Lng0 -20. The same should work when only the archive exists and the raw name is requested. An archive whose entry has an odd byte count should return false, as should a zip without an .hgt entry. A file with a .zip name that holds random bytes should return false rather than throwing.

@@ -2,6 +2,7 @@
  * Shared helpers of the components: string resources, overlay names, the project folder, SRTM
  * .hgt import and the data grid binding lookup.
  */
+using System.IO.Compression;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Component.GIS;
@@ -51,17 +52,26 @@
 
         /// <summary>
         /// Reads an SRTM tile named like N30E120.hgt (big-endian 16-bit heights, a square grid
-        /// from the north-west corner) into the grid. A name without a folder is looked up in the
-        /// SRTM folder of the project directory. False for a missing or malformed file.
+        /// from the north-west corner) into the grid. The tile may also be zipped, as in
+        /// N30E120.hgt.zip; when the given name is missing, the same name with .zip is tried.
+        /// A name without a folder is looked up in the SRTM folder of the project directory.
+        /// False for a missing or malformed file, or an archive that is damaged or has no tile.
         /// </summary>
         public static bool ImportHGT(string file, ElevGrid grid)
         {
-            if (!File.Exists(file))
+            if (!File.Exists(file) && !File.Exists(file + ".zip"))
                 file = Path.Combine(GetPrjDir(), "SRTM", file);
+            if (!File.Exists(file) && File.Exists(file + ".zip"))
+                file += ".zip";
+            bool zipped = Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase);
             var name = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
+            if (zipped && name.EndsWith(".HGT", StringComparison.Ordinal))
+                name = name[..^4];
             if (!File.Exists(file) || name.Length != 7 || !int.TryParse(name[1..3], out int lat) || !int.TryParse(name[4..], out int lng))
                 return false;
-            var bytes = File.ReadAllBytes(file);
+            var bytes = zipped ? ReadZippedHGT(file, name) : File.ReadAllBytes(file);
+            if (bytes == null)
+                return false;
             int size = (int)Math.Sqrt(bytes.Length / 2);
             if (size < 2 || size * size * 2 != bytes.Length)
                 return false;
@@ -73,5 +83,29 @@
                 grid.Data[i] = (short)(bytes[2 * i] << 8 | bytes[2 * i + 1]);
             return true;
         }
+
+        /// <summary>
+        /// The bytes of the tile in a zip archive: the entry named after the tile, else the first
+        /// .hgt entry. Null for an archive without such an entry or one that cannot be read.
+        /// </summary>
+        private static byte[] ReadZippedHGT(string zip, string name)
+        {
+            try
+            {
+                using var archive = ZipFile.OpenRead(zip);
+                var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(name + ".hgt", StringComparison.OrdinalIgnoreCase))
+                    ?? archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".hgt", StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                    return null;
+                using var stream = entry.Open();
+                using var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
     }
 }
